Beating the stone golem is recorded only at the very end of the roughly 6.5 second outro. If the game is saved or left during that time, the next load still counts the fight as not won. The golem comes back and the whole fight has to be repeated, even though it was already beaten.

The win should count from the moment the outro begins. A load from a save taken mid-outro should treat the fight as won. The tooth reward must still appear if the outro was cut off before showing it. Old saves must load exactly as they do today.

The manager has two coroutines. The intro freezes the player, lowers the doors and starts the golem patrolling. The outro runs when the golem reports its defeat: the golem's AI calls `manager.StartCoroutine(manager.EndEvent())`. The outro moves the player, raises the doors, shows MakoHaiZahn and hands control back. The only state that is saved is `kampfGewonnen`. `StartPostSaveLoad` uses it to deactivate `SteinGolem`, and `OnTriggerEnter2D` uses it to keep the intro from replaying.

The trouble is where that flag is written. `save.kampfGewonnen = true` is the last statement of `EndEvent`, after eight waits totalling about 6.5 seconds. The comment above it admits the consequence: if the coroutine is stopped early, the fight stays recorded as not won. During those seconds the golem is already beaten, because the outro only runs on its defeat. Any save taken in that window therefore stores a false flag. A scene change that tears the manager down before the last line does the same.

Take a save at 3 seconds into the outro. The waits before that point are 0.5, 1, 1 and 0.5 seconds, so the player has been teleported and the doors have just received "Hoch". MakoHaiZahn is not active yet, since it appears at 4 seconds. Today the stored data is `kampfGewonnen = false`. On reload `StartPostSaveLoad` leaves the golem active. The trigger is also still open, so walking in starts the intro again and the beaten golem has to be fought a second time.

The obvious fix is to set the flag at the start of `EndEvent`. That alone is not enough. On its own it would swap one broken state for another. A save taken between the start of the outro and the moment MakoHaiZahn is shown would now say the fight is won. The reload would then hide the golem and block the trigger, but MakoHaiZahn would stay inactive because nothing outside the outro ever activates it. The player would lose the reward for good, which is worse than refighting the golem.

So the save needs to remember one more thing: the reward is still owed. I add a second bool to `SteingolemMiniKampfManagerSaveData`. It is set together with the win at the start of the outro and cleared as soon as MakoHaiZahn is activated. I phrase it as "reward pending" rather than "reward shown" on purpose. Existing saves deserialize a missing bool as false. A "shown" flag would read as false on every old save that already has `kampfGewonnen = true`, and the next load would pop the tooth up again. A "pending" flag that defaults to false keeps old saves behaving exactly as today. That matters because the stored format is something existing save files rest on: adding a field is safe, reinterpreting one is not.

`StartPostSaveLoad` keeps hiding the golem when the fight is won. Inside that branch it now also checks the pending flag and, if it is set, shows the reward and clears the flag. The reward belongs to a won fight, so it makes sense to nest the check there rather than test it on its own. The activation and the clearing live in one small private method. The outro and the load path both call it, so the flag can never be cleared without the object being shown, or the reverse.

I considered a different route: keep the flag at the end and add an `OnDisable` fallback that finishes the outro's end state instantly when the coroutine is cut off. During scene unload, though, the player, cameras and UI may already be destroyed when that callback runs, and touching them would probably throw. It also would not help a save written mid-outro while the scene keeps running. Making the saved data correct at every moment is the sturdier fix.

Two other behaviours stay as they are. `eventRunning` is still cleared at the very end of the outro. The trigger check tests `!save.kampfGewonnen && !eventRunning`, and with the win now recorded earlier the flag closes the trigger from the first frame of the outro, where `eventRunning` already kept it closed. That changes nothing in a running game, and it only blocks a replay that should never happen. The player's control and kinematic state are still restored at the end exactly as before, so the live outro looks and times the same: MakoHaiZahn still appears at 4 seconds and control returns at 6.5.

A save taken after the full outro is the same as today: `kampfGewonnen` true and the pending flag false. The reload hides the golem and leaves MakoHaiZahn alone, so nothing changes for finished fights. Returning to the 3-second example, the stored data now reads won and reward pending. The reload hides the golem, activates MakoHaiZahn and clears the flag. The player finds the arena in its post-fight state and the tooth waiting, and the trigger stays shut. Doors are probably in their raised default on a fresh load, so no door handling is needed on that path.

Three comments become false and need mending. The file header says the outro "records the win" as one of its late steps. The comment on the save assignment at the end says the win is written only after the whole outro. The `StartPostSaveLoad` comment only talks about the golem and the entry trigger. I rewrite each to describe the new order and the pending reward, and the outro's doc comment gains a sentence saying the win is recorded before the first wait.

Existing tests that run the outro and then assert `MakoHaiZahn.activeSelf` still pass, because the outro still activates it through the shared method. New tests should check three things. First, `kampfGewonnen` is already true right after the outro coroutine starts, before any wait elapses. Second, loading data with the win and the pending flag both set hides the golem, shows MakoHaiZahn and clears the flag. Third, loading data with only the win set, which is what every old save looks like, leaves MakoHaiZahn inactive as it does today.

@@ -1,9 +1,11 @@
 /*
  * A saved arena fight. The first player entry runs a cutscene that freezes the player, switches to
- * the event camera, lowers the doors and sets the golem patrolling. EndEvent reverses this: it
- * moves the player to PlayerPosAfterEvent, raises the doors, shows MakoHaiZahn and records the
- * win. The saved kampfGewonnen flag hides the golem on later loads and blocks the entry trigger,
- * while eventRunning stops repeated entries from restarting the intro.
+ * the event camera, lowers the doors and sets the golem patrolling. EndEvent records the win as
+ * soon as it starts and then reverses the intro: it moves the player to PlayerPosAfterEvent,
+ * raises the doors and shows MakoHaiZahn. The saved kampfGewonnen flag hides the golem on later
+ * loads and blocks the entry trigger, while eventRunning stops repeated entries from restarting
+ * the intro. A save taken during the outro also remembers that MakoHaiZahn is still owed, so the
+ * next load shows it instead of losing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class SteingolemMiniKampfManagerSaveData
 {
     public bool kampfGewonnen;
+    // Set together with kampfGewonnen when the outro starts and cleared once MakoHaiZahn has been
+    // shown. Older saves read it as false, so they load exactly as before.
+    public bool belohnungAusstehend;
 }
 
 public class SteingolemMiniKampfManager : SaveableMonoBehaviour<SteingolemMiniKampfManagerSaveData>
@@ -35,7 +40,19 @@
         if (save.kampfGewonnen)
         {
             SteinGolem.SetActive(false);
+            // A save taken during the outro has the win but not yet the reward; hand it out here
+            // instead of making the player fight the golem again.
+            if (save.belohnungAusstehend)
+            {
+                ZeigeBelohnung();
+            }
         }
+    }
+
+    private void ZeigeBelohnung()
+    {
+        MakoHaiZahn.SetActive(true);
+        save.belohnungAusstehend = false;
     }
 
     /// <summary>
@@ -89,10 +106,15 @@
 
     /// <summary>
     /// The outro lasts about 6.5 seconds (0.5 + 1 + 1 + 0.5 + 1 + 1 + 0.5 + 1). The player is
-    /// teleported while still kinematic, before the cinematic UI appears.
+    /// teleported while still kinematic, before the cinematic UI appears. The win is recorded
+    /// before the first wait, so saving at any point of the outro keeps the golem beaten.
     /// </summary>
     public IEnumerator EndEvent()
     {
+        // The golem is beaten the moment the outro starts. The reward stays marked as pending
+        // until MakoHaiZahn has actually been shown.
+        save.kampfGewonnen = true;
+        save.belohnungAusstehend = true;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToDefaultAudio();
         p.canMove = false;
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -110,7 +132,7 @@
             Tür.SetTrigger("Hoch");
         }
         yield return new WaitForSeconds(1.0f);
-        MakoHaiZahn.SetActive(true);
+        ZeigeBelohnung();
         yield return new WaitForSeconds(1f);
         normalCam.SetActive(true);
         EventCam.SetActive(false);
@@ -121,9 +143,8 @@
         CinematicUI.SetActive(false);
         p.canMove = true;
         p.GetComponent<Rigidbody2D>().isKinematic = false;
-        // The win is written only after the whole outro has run, so stopping the coroutine early
-        // leaves the fight recorded as not won.
-        save.kampfGewonnen = true;
+        // The win was already written when the outro started, so stopping the coroutine early
+        // still leaves the fight recorded as won.
         eventRunning = false;
     }
 }
